The length units stop at millimeters on the small side, although optical work is full of wavelengths, grating periods and coating thicknesses that are awkward to write that way. Nanometers, micrometers and mils (thousandths of an inch) should become full length units, with display names (German included), the symbols nm, µm and mil, and conversion to and from every other unit. Existing units must keep their numbers, names, symbols and results. The new units take the numbers 6, 7 and 8, which today count as undefined. Offering them in the settings list is a separate step.

The set of length units ends with Foot = 4 and Yard = 5, and nothing in it is finer than a millimeter. The header states that there are six units with display text, a symbol and a pairwise conversion. For mounts and lens diameters that is enough, but a wavelength or a grating period has to be written as a very small fraction of a millimeter. A value of 500 nm becomes 0.0005 in millimeters, which is easy to mistype by a factor of ten.

The cause is simply that the enumeration has no member for these scales, so every helper built on it has no case for them either. A caller who needs micrometers has to scale by hand before or after calling ConvertUnit, and the symbol from ToShortString then no longer matches the number on screen. I want the scale, the name and the symbol to come from one place, as they do for the existing units.

I pick three units. Nanometer and Micrometer cover wavelengths and fine structures. Mil is the imperial counterpart, a thousandth of an inch, and without it someone who works in inches would have to switch systems for small dimensions. I leave out kilometers and miles, because nothing on an optical bench is that long and they would only add branches.

Numbering matters. The existing members carry explicit numbers, and a chosen unit is probably saved with the general settings, so I append the new ones as 6, 7 and 8. Slotting the small units in front of Millimeter would read better by size, but it would change what a stored 0 means. The order in the enumeration is therefore by arrival and not by length, and I accept that.

What a caller could notice is that 6, 7 and 8 stop being undefined. Today (LengthUnit)6 gives "6" from the enum-name path, an empty string from the German path and from ToShortString, and passes through ConvertUnit untouched. Afterwards it means nanometers everywhere. Nobody should be relying on an undefined unit, but two comments use (LengthUnit)6 as their example of one. They would become false, so they have to move on to (LengthUnit)9.

For the conversion I considered replacing the nested switches with one factor per unit and a multiply-then-divide. That would be shorter and would make a further unit cheap. It would also send existing pairs through different arithmetic: foot to yard is a plain division by 3 today, and going through millimeters would multiply by 304.8 and divide by 914.4, which can differ in the last bit. Existing results are supposed to stay as they are, so I keep the pairwise style and add the missing pairs.

The price is volume. Each of the six existing input branches needs three more output cases, and each new input unit needs a branch with nine. That makes 45 new pairs next to the present 36, or 81 in all. It is repetitive, but each pair is one visible constant that can be checked by eye, and it follows the pattern already there.

The constants follow from the definitions the header already names, plus three decimal steps: 1000 nm per micrometer, 1000 micrometers per millimeter and 1000 mils per inch. So a mil is 0.0254 mm, 0.00254 cm or 0.0000254 m, and it is 25.4 micrometers or 25400 nm. An inch is 25400 micrometers, a foot is 304800 and a yard 914400; each of those times 1000 gives nanometers. Among the imperial units the ratios are whole: 1000, 12000 and 36000 mils to the inch, foot and yard.

I choose multiplication or division so that the literal is a whole number wherever one exists. Nanometers to meters divides by 1000000000.0 instead of multiplying by 0.000000001, because the large whole number is held exactly in a double and the small fraction is not. Metric units to mils divide by the mil's length in the input unit, matching how the present code divides millimeters by 304.8 to get feet. A same-unit pair returns the value untouched, as Yard to Yard does now.

A first example is 500 nm to be shown in millimeters. With the present lines the nearest one can write is an input unit of (LengthUnit)6, and ConvertUnit falls to the last return and hands back 500. With the new branch it computes 500 / 1000000.0, which is 0.0005, and converting that back multiplies by 1000000.0 and gives 500 within rounding. ToShortString goes from an empty string to "nm" for the same value.

A second example is 2 mils. Today (LengthUnit)8 as input and Millimeter as output returns 2, which is wrong by a factor of almost forty and looks like a perfectly good number. The new Mil branch gives 2 * 0.0254, that is 0.0508. In the other direction, 1 inch with (LengthUnit)8 as output returns 1 today because no case matches and the inner switch breaks; with the new case it returns 1000.

The texts need some thought. German gets "Nanometer", "Mikrometer" and "Mil"; other languages get the member names through ToString without any further work. The symbol for micrometers is "µm", with the real micro sign, since "um" looks like a typing error on a dimension label. The one for Mil is "mil", spelled out so that it is not taken for "mm". Callers put the symbol into label text such as "*Dimensions in {0} / degree", where any of the three fits.

Adding members does not by itself offer them to users: the general settings form adds its entries to cmbLengthUnits one at a time, so the new units appear only once someone adds them there. Before that happens, any code elsewhere that switches over LengthUnit has to be checked for a silent default, and number fields with few decimals probably need a look too. The fallback for undefined units stays as it is; turning it into an exception would be another decision, and it would affect callers that this change should leave alone.

A test should pin down three things. First, the numbers: 0 to 5 as before, and 6, 7, 8 for the new members. Second, round trips over all 81 pairs with a relative tolerance, plus a few absolute values such as 1 mil to 25.4 micrometers, 1 yard to 36000 mils and 1 meter to 1000000000 nm, because a round trip alone misses a constant that is wrong in both directions. Third, the names and symbols, with (LengthUnit)9 still giving an empty symbol and an unconverted value.

@@ -1,8 +1,10 @@
 /*
- * Defines six length units, each with German or enum-name display text and a short symbol, plus a
- * conversion between any two of them. ConvertUnit picks a branch by input unit, then by output
- * unit, and scales by exact definitions: 25.4 mm per inch, 12 inches per foot and 3 feet per yard.
- * Each helper falls back for enum values outside the six members. The German display text and the
+ * Defines nine length units, each with German or enum-name display text and a short symbol, plus a
+ * conversion between any two of them. Nanometer, Micrometer and Mil cover optical dimensions such
+ * as wavelengths, grating periods and coating thicknesses. ConvertUnit picks a branch by input
+ * unit, then by output unit, and scales by exact definitions: 25.4 mm per inch, 12 inches per foot,
+ * 3 feet per yard, 1000 mils per inch, 1000 nm per micrometer and 1000 micrometers per mm.
+ * Each helper falls back for enum values outside the nine members. The German display text and the
  * short symbol become an empty string, and the conversion returns the value unchanged.
  */
 using System;
@@ -32,6 +34,19 @@
             Inch = 3,
             Foot = 4,
             Yard = 5,
+            /// <summary>
+            /// One millionth of a millimeter, the usual unit for wavelengths. The small units
+            /// are appended after Yard so that the numbers 0 to 5 keep their meaning.
+            /// </summary>
+            Nanometer = 6,
+            /// <summary>
+            /// One thousandth of a millimeter
+            /// </summary>
+            Micrometer = 7,
+            /// <summary>
+            /// One thousandth of an inch (0.0254 mm), not to be confused with Millimeter
+            /// </summary>
+            Mil = 8,
         }
 
         /// <summary>
@@ -60,16 +75,22 @@
                         return "Fuß";
                     case LengthUnit.Yard:
                         return "Yard";
+                    case LengthUnit.Nanometer:
+                        return "Nanometer";
+                    case LengthUnit.Micrometer:
+                        return "Mikrometer";
+                    case LengthUnit.Mil:
+                        return "Mil";
                 }
             }
             else
             {
                 // Enum.ToString gives the member name, e.g. "Centimeter"; an undefined value such
-                // as (LengthUnit)6 yields "6".
+                // as (LengthUnit)9 yields "9".
                 return lengthUnit.ToString();
             }
-            // Reached only from the German branch when the unit matches none of the six cases,
-            // e.g. (LengthUnit)6.
+            // Reached only from the German branch when the unit matches none of the nine cases,
+            // e.g. (LengthUnit)9.
             return "";
         }
 
@@ -93,6 +114,12 @@
                     return "ft";
                 case LengthUnit.Yard:
                     return "yd";
+                case LengthUnit.Nanometer:
+                    return "nm";
+                case LengthUnit.Micrometer:
+                    return "µm";
+                case LengthUnit.Mil:
+                    return "mil";
                 default:
                     return "";
             }
@@ -130,8 +157,14 @@
                             return inputValue / 304.8;
                         case UnitsOfMeasure.LengthUnit.Yard:
                             return inputValue / 914.4;
-                    }
-                    // Reached only when the output unit is not one of the six; control then goes
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 1000000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 1000.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue / 0.0254;
+                    }
+                    // Reached only when the output unit is not one of the nine; control then goes
                     // to the final return.
                     break;
                 case UnitsOfMeasure.LengthUnit.Centimeter:
@@ -149,6 +182,12 @@
                             return inputValue / 30.48;
                         case UnitsOfMeasure.LengthUnit.Yard:
                             return inputValue / 91.44;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 10000000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 10000.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue / 0.00254;
                     }
                     break;
                 case UnitsOfMeasure.LengthUnit.Meter:
@@ -168,6 +207,12 @@
                             return inputValue / 0.3048;
                         case UnitsOfMeasure.LengthUnit.Yard:
                             return inputValue / 0.9144;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 1000000000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 1000000.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue / 0.0000254;
                     }
                     break;
                 case UnitsOfMeasure.LengthUnit.Inch:
@@ -187,6 +232,12 @@
                             return inputValue / 12;
                         case UnitsOfMeasure.LengthUnit.Yard:
                             return inputValue / 36;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 25400000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 25400.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue * 1000;
                     }
                     break;
                 case UnitsOfMeasure.LengthUnit.Foot:
@@ -205,6 +256,12 @@
                         case UnitsOfMeasure.LengthUnit.Yard:
                             // For example, 9 feet / 3 = 3 yards.
                             return inputValue / 3;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 304800000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 304800.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue * 12000;
                     }
                     break;
                 case UnitsOfMeasure.LengthUnit.Yard:
@@ -224,12 +281,90 @@
                             return inputValue * 3;
                         case UnitsOfMeasure.LengthUnit.Yard:
                             return inputValue;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 914400000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 914400.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue * 36000;
+                    }
+                    break;
+                case UnitsOfMeasure.LengthUnit.Nanometer:
+                    // Nanometer and Micrometer divide by whole numbers, which a double holds
+                    // exactly, e.g. 500 nm / 1000000 = 0.0005 mm.
+                    switch (outputLengthUnit)
+                    {
+                        case UnitsOfMeasure.LengthUnit.Millimeter:
+                            return inputValue / 1000000.0;
+                        case UnitsOfMeasure.LengthUnit.Centimeter:
+                            return inputValue / 10000000.0;
+                        case UnitsOfMeasure.LengthUnit.Meter:
+                            return inputValue / 1000000000.0;
+                        case UnitsOfMeasure.LengthUnit.Inch:
+                            return inputValue / 25400000.0;
+                        case UnitsOfMeasure.LengthUnit.Foot:
+                            return inputValue / 304800000.0;
+                        case UnitsOfMeasure.LengthUnit.Yard:
+                            return inputValue / 914400000.0;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue / 1000.0;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue / 25400.0;
+                    }
+                    break;
+                case UnitsOfMeasure.LengthUnit.Micrometer:
+                    switch (outputLengthUnit)
+                    {
+                        case UnitsOfMeasure.LengthUnit.Millimeter:
+                            return inputValue / 1000.0;
+                        case UnitsOfMeasure.LengthUnit.Centimeter:
+                            return inputValue / 10000.0;
+                        case UnitsOfMeasure.LengthUnit.Meter:
+                            return inputValue / 1000000.0;
+                        case UnitsOfMeasure.LengthUnit.Inch:
+                            return inputValue / 25400.0;
+                        case UnitsOfMeasure.LengthUnit.Foot:
+                            return inputValue / 304800.0;
+                        case UnitsOfMeasure.LengthUnit.Yard:
+                            return inputValue / 914400.0;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 1000.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue / 25.4;
+                    }
+                    break;
+                case UnitsOfMeasure.LengthUnit.Mil:
+                    // A mil is 1/1000 inch, e.g. 2 mils × 0.0254 = 0.0508 mm.
+                    switch (outputLengthUnit)
+                    {
+                        case UnitsOfMeasure.LengthUnit.Millimeter:
+                            return inputValue * 0.0254;
+                        case UnitsOfMeasure.LengthUnit.Centimeter:
+                            return inputValue * 0.00254;
+                        case UnitsOfMeasure.LengthUnit.Meter:
+                            return inputValue * 0.0000254;
+                        case UnitsOfMeasure.LengthUnit.Inch:
+                            return inputValue / 1000;
+                        case UnitsOfMeasure.LengthUnit.Foot:
+                            return inputValue / 12000;
+                        case UnitsOfMeasure.LengthUnit.Yard:
+                            return inputValue / 36000;
+                        case UnitsOfMeasure.LengthUnit.Nanometer:
+                            return inputValue * 25400.0;
+                        case UnitsOfMeasure.LengthUnit.Micrometer:
+                            return inputValue * 25.4;
+                        case UnitsOfMeasure.LengthUnit.Mil:
+                            return inputValue;
                     }
                     break;
             }
 
 
-            // Fallback for an input unit outside the six members, or for an undefined output unit
+            // Fallback for an input unit outside the nine members, or for an undefined output unit
             // after a break. The value is returned unconverted, so a call with an invalid unit
             // cannot be told apart from a same-unit call.
             return inputValue;
